The display rows for allergies leave out clinically important information. The status shows only the clinical status, so an unconfirmed or refuted allergy looks the same as an established one, and an entry made in error has no status text to draw on. The reaction text uses only the free-text description, so a reaction recorded through manifestations and severity contributes nothing.

The status should also show the verification status when it is anything other than plain confirmed. The reaction text should include manifestations and severity, without repeating identical wording. Confirmed allergies and description-only reactions should read as they do now.

The mapping fills each display column from a single FHIR element. Status comes from ClinicalStatus alone, through DataTypeObjectToString, and ReactionDescription comes from the Description of each entry in Reaction. For most columns that is fair, but for these two the resource spreads the meaning over several elements, and the row keeps only one of them. Nothing fails when this happens. The row simply says less than the record does, which in an allergy list is the worse kind of problem.

The status case is the more serious one. FHIR separates whether an allergy is active from whether anybody has established that it is real, and the second question is answered by VerificationStatus, which the Status assignment never reads. An active allergy that is unconfirmed and an active allergy that is confirmed therefore produce the same text. FHIR also says the clinical status must be absent when the verification status is entered-in-error, so for exactly those entries the present line hands a null to the helper and the one informative value is dropped.

The reaction case is probably the more common one. In FHIR a reaction must carry at least one manifestation, while the description is optional. A system that records coded data can quite properly send a manifestation and a severity with no description. The present Select then yields null for that reaction, and the cell has nothing to show for it even though the resource states what happened and how bad it was.

I considered adding separate verification, manifestation and severity properties to the DTO. That would be the cleaner data model, but it needs changes to AllergyIntoleranceDto and probably to whatever lays out the columns, and until all of that is done the rows would still mislead. The existing Status and ReactionDescription strings are already meant for people to read, so enriching them solves the problem where it arises. The complete resource is still attached through FhirAllergyIntolerance for anyone who needs the parts separately.

For the status I do not want to append the verification text everywhere. Confirmed is the ordinary case, and repeating it on every row would bury the exceptions that matter. So I look for the FHIR code "confirmed" among the codings and, when a clinical status is there too, return the clinical text untouched. I compare the code and not the rendered text, because the rendered text may be a display name or a translation. A concept with only free text and no coding does not count as confirmed and gets shown, which errs on the side of saying more.

Take an allergy with clinical status "active" and verification status "unconfirmed", and assume DataTypeObjectToString renders those words as they are. Today Status is "active"; with the new mapping it becomes "active (unconfirmed)". If the verification is "confirmed", it stays "active". With no clinical status and "entered-in-error", it becomes "entered-in-error" without brackets, because there is nothing in front to qualify. If the clinical status is missing but the entry is marked confirmed, I show the confirmed text too, since a blank status helps nobody.

For a reaction I gather the description first and then every manifestation, drop blank texts, remove repeats without regard to case, and join what remains with a semicolon and a space. The severity follows in brackets, using the same small rule as the status. A reaction with no description, the manifestations "Hives" and "Wheezing" and a severity of Severe gives null today and "Hives; Wheezing (Severe)" afterwards. One with the description "hives" and the manifestation "Hives" gives just "hives", because the first spelling wins. A reaction with only a severity gives the severity by itself.

I want to leave the cases that already work alone. A reaction holding only a description returns that description, and one with nothing usable returns its Description value as it stands, so a null still reaches ListToCellString as a null, just as it does now. I keep one list element per reaction for the same reason. The null-conditional on Reaction also stays, so a null collection still short-circuits the whole chain. What I still have to check is which separator ListToCellString puts between elements: if it is also a semicolon, the boundary between two reactions becomes hard to see, and the constant for the inner separator is then the single thing to alter.

On compatibility, the factory builds this collector with its parameterless constructor, which I leave as it is, and the new helpers are private. The noticeable difference is in the two strings. If some other code compares Status with an exact clinical word, it will stop matching for unconfirmed, refuted or erroneous entries, so that is worth a search before release. Confirmed entries with a clinical status do not shift.

Tests should pin down the status for confirmed, unconfirmed and entered-in-error entries, plus one with no verification status at all, which must equal the clinical text. For reactions they should cover description only, manifestations only, both with identical wording, severity only, and a resource with two reactions so that the order and the one-element-per-reaction rule are fixed. The comments need a matching word as well, since a reader would otherwise assume that each column mirrors one element.

@@ -3,7 +3,9 @@
  * JSON string or a list of DTOs for display. Callers can pass any resource to AddResource. It
  * keeps only the matching type, so the same resource can be offered to several collectors of this
  * kind. The private list is the only state. SerializeData and MapToDto both read it in insertion
- * order, so anything added after a call shows up only in later calls.
+ * order, so anything added after a call shows up only in later calls. In the DTOs, the status also
+ * carries the verification status where it matters, and the reaction text also carries the
+ * manifestations and the severity.
  */
 using System.Text.Json;
 using SolneNix.Fhir.Data.Constants;
@@ -23,6 +25,12 @@
     /// twice keeps it twice, so the JSON and the DTO list will both contain it twice.
     /// </summary>
     private List<AllergyIntolerance> AllergyIntolerances { get; set; }
+
+    // Stands between the texts of one reaction. ListToCellString joins the reactions themselves.
+    private const string ReactionTextSeparator = "; ";
+
+    // FHIR verification code of the ordinary case, which the status text leaves unsaid.
+    private const string ConfirmedCode = "confirmed";
 
     public FhirDataAllergyIntolerance()
     {
@@ -58,7 +66,8 @@
             // A null-conditional chain such as Category?.Select(...).ToList().ListToCellString()
             // short-circuits as a whole. A null Category therefore gives a null Category string,
             // and ListToCellString is never called. LastUpdated keeps only the clock time of the
-            // DateTimeOffset and drops its offset.
+            // DateTimeOffset and drops its offset. Status and ReactionDescription each combine
+            // several FHIR elements, see StatusToString and ReactionToString.
             AllergyIntoleranceDto allergyIntoleranceDto = new()
             {
                 ID = allergyIntolerance.Id,
@@ -67,14 +76,14 @@
                 BaseResource = allergyIntolerance,
                 FhirId = allergyIntolerance.Id,
                 Identifiers = allergyIntolerance.Identifier.IdentifierToString(),
-                Status = allergyIntolerance.ClinicalStatus.DataTypeObjectToString(),
+                Status = StatusToString(allergyIntolerance),
                 Type = allergyIntolerance.Type?.ToString(),
                 Category = allergyIntolerance.Category?.Select(a=>a.ToString()).ToList().ListToCellString(),
                 Code = allergyIntolerance.Code.DataTypeObjectToString(),
                 Criticality = allergyIntolerance.Criticality?.ToString(),
                 Onset = allergyIntolerance.Onset.DataTypeObjectToString(),
                 ReactionDescription = allergyIntolerance.Reaction?
-                                                        .Select(a=>a.Description?.ToString())
+                                                        .Select(a=>ReactionToString(a))
                                                         .ToList().ListToCellString(),
                 Note = allergyIntolerance.Note?.Select(a => a.Text?.ToString()).ToList().ListToCellString(),
                 Patient = allergyIntolerance.Patient.ReferenceDtoFromObject(),
@@ -88,4 +97,53 @@
         return retLst;
     }
 
+    /// <summary>
+    /// Clinical status, qualified by the verification status unless that is plain confirmed. An
+    /// entry made in error has no clinical status in FHIR, so it shows the verification alone.
+    /// </summary>
+    private static string? StatusToString(AllergyIntolerance allergyIntolerance)
+    {
+        string? clinical = allergyIntolerance.ClinicalStatus.DataTypeObjectToString();
+        CodeableConcept? verificationStatus = allergyIntolerance.VerificationStatus;
+        bool isConfirmed = verificationStatus?.Coding?.Any(a => a.Code == ConfirmedCode) == true;
+
+        if (verificationStatus is null || (isConfirmed && !string.IsNullOrWhiteSpace(clinical)))
+        {
+            return clinical;
+        }
+
+        return TextWithQualifier(clinical, verificationStatus.DataTypeObjectToString());
+    }
+
+    /// <summary>
+    /// Description and manifestations of one reaction, each wording once, then the severity.
+    /// </summary>
+    private static string? ReactionToString(AllergyIntolerance.ReactionComponent reaction)
+    {
+        List<string?> texts = new() { reaction.Description };
+
+        if (reaction.Manifestation is not null)
+        {
+            texts.AddRange(reaction.Manifestation.Select(a => a.DataTypeObjectToString()));
+        }
+
+        List<string?> filled = texts.Where(a => !string.IsNullOrWhiteSpace(a))
+                                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                                    .ToList();
+        string? text = filled.Count == 0 ? reaction.Description : string.Join(ReactionTextSeparator, filled);
+
+        return TextWithQualifier(text, reaction.Severity?.ToString());
+    }
+
+    // Puts the qualifier in brackets after the text. If either one is blank, the other stands alone.
+    private static string? TextWithQualifier(string? text, string? qualifier)
+    {
+        if (string.IsNullOrWhiteSpace(qualifier))
+        {
+            return text;
+        }
+
+        return string.IsNullOrWhiteSpace(text) ? qualifier : $"{text} ({qualifier})";
+    }
+
 }
